The Vector3 one-euro filter only behaves when the clock moves steadily forward. If time runs backwards, as when a timeline loops or is scrubbed, the filters are stepped with a negative rate. If time stands still right after the first call or a reset, the output no longer matches the input that was just passed through. A long pause is also smoothed as if it were one ordinary step. Backward time should start over like a reset, a held clock should repeat the last output, and users should be able to set an optional maximum gap, off by default, beyond which smoothing restarts.

The method treats every time difference other than zero as a valid step. That is right for a clock that only advances, but the time is handed in by the caller, and a timeline that loops or is scrubbed will probably hand in an earlier value than the one before. The test against zero lets a negative difference through, the reciprocal is then negative, and all three filters are stepped with a negative rate. A rate below zero has no meaning for a smoothing filter, so whatever comes out of it, and whatever history it leaves behind, cannot be trusted.

A second weakness sits next to it. The first call and a reset build new filters, return the input and never step those filters. If the next call carries the same time, the step is skipped and the result is read from CurrentValue of filters that have only ever been given the properties object. They cannot know the input that was just returned. CurrentValue is probably zero at that point, so a paused timeline would show the right position for one call and then drop to the origin. This matters more once backward time also restarts, because scrubbing back and then holding still is exactly that sequence.

The cure for backward time is to take the path that a reset already takes: fresh filters, lastTime moved to the new time, input passed through. I considered using the absolute difference, or ignoring the call until time catches up. The first would blend values from two unrelated places on the timeline, and the second would freeze the output for the whole length of a loop. Starting over is the behaviour users already know from the reset input, and it needs no second rule for what comes out.

For the held clock I keep the last returned vector in a field and return it whenever no step is taken. Feeding the input into the new filters straight away would also give them a value, but there is no meaningful rate to step with at that moment, and it would alter how the next real step behaves. Remembering the output leaves the filter arithmetic alone. On ordinary steps the remembered vector is built from the same three CurrentValue reads as today, so a repeated time after a step should give the same answer as before.

Long forward gaps are less clear cut, since some users may want smoothing to carry across them. I therefore make the limit an optional last parameter in seconds, where zero or less means no limit. Existing source calls keep compiling and forward steps keep their present rate. Adding a parameter does change the method signature, so already compiled callers need a rebuild, and the host probably shows it as one more input. I cast the elapsed time to float before comparing, so that a gap equal to the limit is not rejected through a difference in precision between float and double.

Take delay 1 and a time that goes from 10 s to 2 s. Today the difference is -8 and the filters receive a rate of -0.125; afterwards the input is returned and lastTime becomes 2 s. With a first input of (5, 5, 5) and a second call at the same time, today's result comes from unstepped filters, probably (0, 0, 0); afterwards it is (5, 5, 5). With a limit of 0.5, a 3 s gap that steps at about 0.333 today restarts instead, while a gap of exactly 0.5 s still steps at 2.

Tests should pin down those cases, plus a 3 s gap with the default limit, which must still step. They should also cover a held clock with a changed input, which must repeat the earlier output and not let the new input through, and a normal forward step after a backward jump, which must match the same step taken after an explicit reset. On the very first call the elapsed time is measured from an unset lastTime, but the null check already forces the restart there, so that number has no influence.

@@ -1,8 +1,10 @@
 /*
  * Smooths a Vector3 over time with three independent one-euro filters, one per component, which
- * use cutoffs taken from the inputs on each call. The first call or a reset builds fresh filters
- * and passes the input through unchanged. Later calls turn the time since the last step into a
- * rate and step all three filters with it.
+ * use cutoffs taken from the inputs on each call. The first call, a reset or a jump in time builds
+ * fresh filters and passes the input through unchanged. Time jumps when it runs backwards, or when
+ * it skips ahead by more than an optional maximum gap. Other calls turn the time since the last
+ * step into a rate and step all three filters with it; while time stands still the last output is
+ * repeated.
  */
 using System;
 using SeldaVik.Core.Maths.Filters;
@@ -19,6 +21,9 @@
         private OneEuroFilter filtery;
         private OneEuroFilter filterz;
         private TimeSpan lastTime;
+        // What the last restart or step returned. Fresh filters hold no value until their first
+        // step, so they cannot supply it themselves.
+        private Vector3 lastOutput;
         private OneEuroFilterProperties properties = new OneEuroFilterProperties();
 
         [Metadata("flt.library.base.animation.oneeurofilter3", "OneEuroFilter", "Animation",
@@ -27,7 +32,9 @@
         [Operator(false)]
         public Vector3 Filter([Time] TimeSpan time, Vector3 input, float delay = 1, float minimumCutoff = 1.0f,
             float slopeCutoff = 0.7f, float derivativeCutoff = 1.0f,
-            [BoolBehaviour(BoolBehaviour.Bang)] bool reset = false)
+            [BoolBehaviour(BoolBehaviour.Bang)] bool reset = false,
+            // Longest step in seconds that is still smoothed; zero or less means no limit.
+            float maximumGap = 0.0f)
         {
             // Cutoffs are copied into the properties object on every call, before the reset check,
             // so newly built filters start from the current settings.
@@ -36,30 +43,35 @@
             properties.SlopeCutoff = slopeCutoff;
 
 
-            if (reset || filterx == null)
+            var elapsed = (float) (time - lastTime).TotalSeconds;
+            // After a jump the filter history belongs to another moment, so smoothing starts over
+            // exactly as it does on a reset.
+            var jumped = elapsed < 0 || (maximumGap > 0 && elapsed > maximumGap);
+
+            if (reset || filterx == null || jumped)
             {
                 filterx = new OneEuroFilter(properties);
                 filtery = new OneEuroFilter(properties);
                 filterz = new OneEuroFilter(properties);
                 lastTime = time;
-                return input;
+                lastOutput = input;
+                return lastOutput;
             }
 
-            var timedifference = time - lastTime;
             // When time has not advanced, the filters are not stepped and lastTime is kept, which
-            // also avoids a division by zero; the last filtered values are returned.
-            if (timedifference.TotalSeconds != 0)
+            // also avoids a division by zero; the last output is returned.
+            if (elapsed > 0)
             {
                 // The rate is steps per second scaled by delay: a 0.02 s gap with delay 1 gives 1
                 // / 0.02 = 50.
-                var invdeltaTime = 1.0f / (float) timedifference.TotalSeconds;
+                var invdeltaTime = 1.0f / elapsed;
                 filterx.Step(input.X, invdeltaTime * delay);
                 filtery.Step(input.Y, invdeltaTime * delay);
                 filterz.Step(input.Z, invdeltaTime * delay);
                 lastTime = time;
-                return new Vector3(filterx.CurrentValue, filtery.CurrentValue, filterz.CurrentValue);
+                lastOutput = new Vector3(filterx.CurrentValue, filtery.CurrentValue, filterz.CurrentValue);
             }
-            return new Vector3(filterx.CurrentValue, filtery.CurrentValue, filterz.CurrentValue);
+            return lastOutput;
         }
     }
 }
